Every customer at the counter brings or asks for a random amount from 10 to 200 in steps of 10. This range is fixed in two places: the cash deposit and utility bill amount, and the cheque payout. Levels cannot be made easier or harder by changing the sums involved, and the two copies could drift apart. I want the lowest amount, the highest amount and the step to be settable per counter in the inspector. The defaults should keep today's 10–200 in tens. A bad setting must never produce a zero amount or an empty range.

Today the amount for a service comes from the same expression in two places. NextService uses `Random.Range (1, 21) * 10` for the deposit and utility bill cases, 2 and 5, and stores it in `bill`. ChequeTransactionStart uses the same expression for `customerCash`. The integer overload of Random.Range excludes its upper bound, so both give one of 10, 20, … 200. Nothing else about the amount can be tuned. A designer who wants an early level with small sums, or a late level with bigger ones, has to edit code. Editing only one of the two copies would quietly give cheques a different range from deposits.

The counter already exposes its tuning through public inspector fields, such as `noOfCustomers` and `customerTime`. So I add three public ints in the same style: `minAmount`, `maxAmount` and `amountStep`. Their initializers are 10, 200 and 10, so an existing scene or a counter built from a script behaves exactly as before. Both call sites then use one private helper, RandomAmount. That keeps a single definition of how an amount is drawn and removes the duplication that caused the drift risk.

The helper works in whole steps rather than drawing any integer between the bounds. The player pays by dragging notes, and `UpdateRemainingDeposit` and `UpdateRemainingCash` only finish a service when the remainder reaches exactly 0. An amount that is not a multiple of the note size could never be settled. So the helper picks a count of steps and multiplies it back. The lowest count is the ceiling of `minAmount / step`, the highest is the floor of `maxAmount / step`, and Random.Range gets `high + 1` because its upper bound is exclusive.

Edge cases decide most of the shape. A step of 0 would divide by zero, and a negative step makes no sense, so the step is clamped to at least 1. A count of 0 would put 0 in `bill` or `customerCash` before any drag. Since completion is only checked inside the update methods, that customer would hang forever. So the lowest count is clamped to at least 1. If the bounds are upside down, or the maximum is smaller than one step, the highest count is raised to the lowest. The draw then returns the single smallest legal amount instead of throwing or returning nonsense.

I also want the inspector itself to stay sensible, so I add an OnValidate. It keeps `amountStep` at least 1, `minAmount` at least one step, and `maxAmount` at least `minAmount`. OnValidate only runs in the editor, so it cannot be the only protection. Fields set from a script or a test at runtime bypass it, which is why RandomAmount does its own clamping as well. I considered only clamping in OnValidate, but that leaves the runtime path open.

Worked through with values: under the defaults, the step is 10, the lowest count is ceil(10/10) = 1 and the highest is max(1, 200/10) = 20. That gives Random.Range(1, 21) * 10, which is identical to the present expression, so every amount and the text in `amountText` stay as they are now. With `minAmount` 50, `maxAmount` 120 and `amountStep` 20, the lowest count is ceil(2.5) = 3 and the highest is 6. The draw is Random.Range(3, 7) * 20, so 60, 80, 100 or 120. Today that configuration is impossible and the result would always be 10–200. With `maxAmount` set to 5 and the step left at 10, the highest count becomes 1 and every amount is 10.

Nothing else has to change. The service order, the sounds, the documents shown and the `bill.ToString ()` text are untouched, and the tests that set `bill` or `customerCash` directly keep working. `bill` and `customerCash` keep their names and public access, and the HUD's reading of `noOfCustomers` is unaffected. A probable scene-setup helper builds the counter by adding the component, so the field initializers apply there too.

A test should pin down three things. First, with default fields every drawn `bill` and `customerCash` is a multiple of 10 between 10 and 200. Second, a custom range such as 50/120/20 only yields 60, 80, 100 or 120. Third, degenerate settings, such as a step of 0, a `minAmount` of 0, or a maximum below the minimum, still give a positive amount that the update methods can bring to 0.

@@ -19,6 +19,10 @@
 	public GameObject card;
 	public GameObject cash;
 	public GameObject receipt;
+	// Range of the amounts a customer brings or asks for, drawn in whole steps of amountStep.
+	public int minAmount = 10;
+	public int maxAmount = 200;
+	public int amountStep = 10;
 
 	// 0 open account, 1 collect card, 2 cash deposit, 3 cheque cash, 4 balance inquiry, 5 utility
 	// bills, as on the token screen.
@@ -33,6 +37,25 @@
 			}
 			return _Instance;
 		}
+	}
+
+	void OnValidate ()
+	{
+		// Keep the range payable: at least one step, and never upside down.
+		amountStep = Mathf.Max (1, amountStep);
+		minAmount = Mathf.Max (amountStep, minAmount);
+		maxAmount = Mathf.Max (minAmount, maxAmount);
+	}
+
+	/// <summary>
+	/// A random amount between minAmount and maxAmount, in whole steps of amountStep, never 0.
+	/// </summary>
+	int RandomAmount ()
+	{
+		int step = Mathf.Max (1, amountStep);
+		int low = Mathf.Max (1, Mathf.CeilToInt ((float)minAmount / step));
+		int high = Mathf.Max (low, maxAmount / step);
+		return Random.Range (low, high + 1) * step;
 	}
 
 	public void Show (GameObject document)
@@ -70,7 +93,7 @@
 		case 2:
 		case 5:
 			SoundManager.Instance.Play_OneShot (SoundManager.Instance.cashRegisterOpen);
-			bill = Random.Range (1, 21) * 10;
+			bill = RandomAmount ();
 			amountText.text = bill.ToString ();
 			break;
 		case 3:
@@ -112,7 +135,7 @@
 	{
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.keyboardPress);
 		cheque.SetActive (false);
-		customerCash = Random.Range (1, 21) * 10;
+		customerCash = RandomAmount ();
 		amountText.text = customerCash.ToString ();
 	}
 
